Backups pile up in the Sauvegardes tab. Automatic and manual backups both go to the same folder, but the only way to remove them is the "Supprimer" button on each row, one file and one confirmation at a time. Nothing on the tab says how many backups exist or how much disk space they use.

The tab should let the user:
- delete several selected backups in one go, from a button or the Delete key;
- clean up old backups by keeping only the N most recent, with a preview of what will go before confirming;
- see a running count and total size of the listed backups.

Today the backup tab offers three toolbar buttons: save, restore from file, and open folder. It also has an auto-backup status strip and a grid. Each grid row has two button columns, Restaurer and Supprimer. Deletion goes through the `CellClick` handler. It reads the hidden Path cell, asks `UIHelper.Confirm` once for that file, resolves a `BackupService` in a fresh scope, calls `SupprimerSauvegarde(path)` and then `refreshGrid()`.

That handler is the only deletion path. Meanwhile files keep arriving from two sources: the auto-backup service, whose status strip shows a next scheduled run, and the manual "Sauvegarder maintenant" button. `refreshGrid` only fills rows with path, name, date, size and description, and tints the last 24 hours green. The list never tells the user what the folder adds up to. The cause is plain: the tab was built around single actions on single rows, and nothing treats the backups as a set.

I want three things, all serving disk-space management for backups.

The first is a summary line under the grid. `refreshGrid` counts rows and sums sizes while it fills them, then writes "N sauvegarde(s)  |  X Mo au total".

The second is "Supprimer la selection". It deletes every row that has a selected cell, behind one confirmation, and the Delete key on the grid triggers the same action.

The third is "Nettoyer...". It opens a small dialog asking how many of the most recent backups to keep. A live preview shows how many files would go, how many megabytes that frees and the date of the newest one to be removed. After a second confirmation it deletes the rest.

For the toolbar, the existing x positions follow the rule "previous x plus its width plus 10": 5, then 245 (5+230+10), then 485 (245+230+10). The open-folder button is 180 wide, so the next button starts at 675. I make "Supprimer la selection" 200 wide, which puts "Nettoyer..." at 885. I keep the comment stating that rule accurate by listing all five positions. Both new buttons use `UIHelper.MakeOutlineButton` like the folder button, so the filled buttons stay reserved for save and restore. The selection delete takes `RedColor`, which the file already uses for the inactive status.

For the summary I add a bottom-docked label and insert it into `tab.Controls` right after the Fill grid. The docking comment says WinForms docks the last-added control first. Adding the label after the grid therefore docks it before the grid, so it takes the bottom strip and the grid fills what is left. I rewrite that comment to mention the bottom line.

Inside `refreshGrid` the label is reset to "Aucune sauvegarde" next to `dgv.Rows.Clear()`. An `int nombre` and a `double totalMo` are incremented per row, and the label text is set after the loop. If the listing throws, the catch sets "Liste indisponible" before showing the existing error, so a stale total never sits under an empty grid. I sum `(double)sauvegarde.TailleMo` because the code only shows that the property formats with `N2`. An explicit double conversion compiles whether it is probably a double or a decimal.

Take three backups of 5.00, 12.50 and 7.25 Mo. The label reads "3 sauvegarde(s)  |  24.75 Mo au total", with the decimal separator following the current culture the same way the size column does.

Selection needs care. `MakeDataGrid` probably sets row selection, but I cannot rely on its `SelectionMode` or `MultiSelect` values. So I set `MultiSelect = true` on this grid and collect rows from `SelectedCells` instead of `SelectedRows`. I take their distinct `RowIndex`, drop negatives and keep only rows whose Path is non-blank, mirroring the guard already in `CellClick`.

There is a subtle trap here. When rows are added, a DataGridView usually makes the first cell current and selected. A user who presses "Supprimer la selection" without choosing anything would then be offered the newest backup. To avoid that, `refreshGrid` calls `dgv.ClearSelection()` after filling. An empty selection then produces an informational box instead of a confirmation.

Deletion itself becomes a local function, `SupprimerFichiers`. It resolves one `BackupService` in one scope for the whole batch. That still honours the rule that each action gets a fresh scope; it just avoids a scope per file. It keeps going when one file fails, so one locked `.bak` does not block the others, and it records the failure as "name : message".

A second local function, `SupprimerEtRafraichir`, wraps the batch in the wait cursor, refreshes the grid once the batch has run, and reports failures as "K sauvegarde(s) supprimee(s), M en erreur" followed by the list. If the service cannot even be resolved, it falls back to the existing "Erreur suppression : …" wording.

I deliberately leave the per-row Supprimer path in `CellClick` alone. Its confirmation text and error text stay exactly as they are, and routing it through the batch helper would change the error message a single failure produces.

Confirmations can get long. `ListeNoms` shows at most 10 file names and then "... et N autre(s)". Selecting 14 rows therefore lists 10 names plus "... et 4 autre(s)". For the file name it uses a lambda around `Path.GetFileName` instead of the method group, because that method has a span overload and generic inference over the method group would be ambiguous.

Cleanup has one design choice that matters: where "the most recent" comes from. The grid could be older than an automatic backup made since it was last refreshed. The order `ListerSauvegardes` returns is also not something this code controls. So the cleanup handler lists again through a fresh scope and projects each item to a tuple of path, date and size. It sorts by `DateCreation` descending itself and works from that list. Keeping N then means `Skip(N)`, and everything past the first N is deleted.

With 12 backups and the default of 10, the preview reads "2 a supprimer (…) la plus recente du <date of the 11th newest>". The confirmation then names those 2 files. With 4 backups, the default becomes `Math.Min(10, 4)` = 4 and the preview says nothing will be deleted, so confirming the dialog does nothing. The `NumericUpDown` runs from 1 to the count, so at least one backup always survives a cleanup. I set `Minimum`, then `Maximum`, then `Value` in that order so the initial value is never outside the bounds, including the single-backup case where all three are 1.

The dialog copies the shape of the existing description prompt: FixedDialog, centred on the parent, `ContentBg` background, Accept and Cancel buttons wired through `DialogResult`. Enter and Escape therefore behave the same way in both. The preview is refreshed from `ValueChanged` through a small local function inside the handler.

Cleanup and selection delete both end in `SupprimerEtRafraichir`, so the grid and the summary are refreshed after every kind of deletion. I rewrite the header comment accordingly: it currently says saving, deleting and forcing each call `refreshGrid`, and deletion now comes in three forms.

Nothing else changes. The lazy tab loader still just calls `refreshGrid`, and the restore paths and `RestaurerDepuisFichier` are untouched.

Tests should pin down a few behaviours:
- After a refresh, the summary reflects the row count and the size sum, and it shows "Liste indisponible" when listing throws.
- No row is selected after a refresh.
- Selecting two rows and confirming calls `SupprimerSauvegarde` for exactly those two paths.
- A failing file does not stop the next one.
- Cleanup with N kept deletes exactly the oldest `count - N` files by `DateCreation`, whatever order the service lists them in.

@@ -2,8 +2,9 @@
  * Builds two screens inside panelContent: an IMEI lookup and a five-tab administration area, with
  * the backup tab built here in full. LoadAdmin gets one loader delegate from each tab builder and
  * runs a loader only the first time its tab is selected. The backup tab resolves a new
- * BackupService from a fresh DI scope for each action. Saving, deleting and forcing a backup each
- * call the shared refreshGrid closure afterwards. Restores from the toolbar or from a grid row
+ * BackupService from a fresh DI scope for each action. Saving, forcing a backup and every kind of
+ * deletion (one row, the selected rows, or a cleanup that keeps only the most recent files) call
+ * the shared refreshGrid closure afterwards. Restores from the toolbar or from a grid row
  * both go through RestaurerDepuisFichier, which asks twice, restores, then relaunches the
  * executable and exits.
  */
@@ -130,13 +131,17 @@
 
         // Boutons d'action
         var pBtns = new Panel { Dock = DockStyle.Top, Height = 55, Padding = new Padding(5) };
-        // The x positions 5, 245 and 485 each equal the previous x plus its width plus 10.
+        // The x positions 5, 245, 485, 675 and 885 each equal the previous x plus its width plus 10.
         var btnSave = UIHelper.MakeButton("Sauvegarder maintenant", 5, 8, 230, GreenColor);
         pBtns.Controls.Add(btnSave);
         var btnRestore = UIHelper.MakeButton("Restaurer depuis fichier", 245, 8, 230, SidebarActive);
         pBtns.Controls.Add(btnRestore);
         var btnDossier = UIHelper.MakeOutlineButton("Ouvrir le dossier", 485, 8, 180, Color.FromArgb(100, 116, 139));
         pBtns.Controls.Add(btnDossier);
+        var btnSupprSel = UIHelper.MakeOutlineButton("Supprimer la selection", 675, 8, 200, RedColor);
+        pBtns.Controls.Add(btnSupprSel);
+        var btnNettoyer = UIHelper.MakeOutlineButton("Nettoyer...", 885, 8, 140, Color.FromArgb(100, 116, 139));
+        pBtns.Controls.Add(btnNettoyer);
 
         // Info
         var lblInfo = new Label
@@ -145,6 +150,17 @@
             Font = new Font("Segoe UI", 9F),
             ForeColor = Color.FromArgb(120, 130, 140),
             Dock = DockStyle.Top,
+            Height = 28,
+            Padding = new Padding(5, 6, 0, 0)
+        };
+
+        // Count and total size of the listed backups, rewritten by every refresh of the grid.
+        var lblResume = new Label
+        {
+            Text = "Aucune sauvegarde",
+            Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+            ForeColor = TextSecondary,
+            Dock = DockStyle.Bottom,
             Height = 28,
             Padding = new Padding(5, 6, 0, 0)
         };
@@ -209,6 +225,8 @@
         // Liste des sauvegardes
         var dgv = UIHelper.MakeDataGrid();
         dgv.Dock = DockStyle.Fill;
+        // Several rows can be selected for the selection delete.
+        dgv.MultiSelect = true;
         // The hidden Path column holds the full file path read by the cell-click handler. Values
         // are added in this column order.
         dgv.Columns.AddRange(new DataGridViewColumn[]
@@ -224,8 +242,10 @@
 
         // The Fill grid is added first and pBtns last. WinForms docks the last-added control
         // first, so the stack from top reads: buttons, info line, auto status, then the grid
-        // filling the rest.
+        // filling the rest. The summary is added right after the grid, so it is docked just
+        // before it and takes the bottom line.
         tab.Controls.Add(dgv);
+        tab.Controls.Add(lblResume);
         tab.Controls.Add(pAutoStatus);
         tab.Controls.Add(lblInfo);
         tab.Controls.Add(pBtns);
@@ -233,15 +253,19 @@
         // Refresh grid
         refreshGrid = () =>
         {
-            // The grid is cleared before listing. If listing throws, the grid stays empty and the
-            // error is shown.
+            // The grid is cleared and the summary reset before listing. If listing throws, the
+            // grid stays empty, the summary says the list is unavailable and the error is shown.
             dgv.Rows.Clear();
+            lblResume.Text = "Aucune sauvegarde";
             try
             {
                 // Each refresh gets its own scope, disposed when the lambda ends.
                 using var scope = Program.ServiceProvider.CreateScope();
                 var svc = scope.ServiceProvider.GetRequiredService<BackupService>();
                 var sauvegardes = svc.ListerSauvegardes();
+                // Counted while filling, so the summary always matches the rows shown.
+                int nombre = 0;
+                double totalMo = 0;
                 foreach (var sauvegarde in sauvegardes)
                 {
                     // Rows.Add returns the new row's index, used next for styling.
@@ -249,9 +273,148 @@
                     // Backups from the last 24 hours are tinted green. At 10:00, one made
                     // yesterday at 11:00 is tinted; one made at 09:00 is not.
                     if (sauvegarde.DateCreation > DateTime.Now.AddHours(-24)) dgv.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(240, 255, 240);
+                    nombre++;
+                    totalMo += (double)sauvegarde.TailleMo;
                 }
-            }
-            catch (Exception ex) { UIHelper.ShowError(this, "Erreur liste des sauvegardes : " + ex.Message); }
+                lblResume.Text = nombre == 0 ? "Aucune sauvegarde" : $"{nombre} sauvegarde(s)  |  {totalMo:N2} Mo au total";
+                // Filling the grid can leave the first row selected; clearing it keeps the
+                // selection delete from offering a row the user never chose.
+                dgv.ClearSelection();
+            }
+            catch (Exception ex) { lblResume.Text = "Liste indisponible"; UIHelper.ShowError(this, "Erreur liste des sauvegardes : " + ex.Message); }
+        };
+
+        // Deletes every given file with one service, going on past a file that fails so that one
+        // locked backup does not block the rest. Returns how many went and the failures by name.
+        (int Supprimes, List<string> Erreurs) SupprimerFichiers(IEnumerable<string> chemins)
+        {
+            int supprimes = 0;
+            var erreurs = new List<string>();
+            using var scope = Program.ServiceProvider.CreateScope();
+            var svc = scope.ServiceProvider.GetRequiredService<BackupService>();
+            foreach (var chemin in chemins)
+            {
+                try { svc.SupprimerSauvegarde(chemin); supprimes++; }
+                catch (Exception ex) { erreurs.Add($"{Path.GetFileName(chemin)} : {ex.Message}"); }
+            }
+            return (supprimes, erreurs);
+        }
+
+        // Shared by the selection delete and the cleanup: deletes, refreshes the grid, then
+        // reports the files that could not be deleted, if any.
+        void SupprimerEtRafraichir(List<string> chemins)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                var (supprimes, erreurs) = SupprimerFichiers(chemins);
+                Cursor = Cursors.Default;
+                refreshGrid();
+                if (erreurs.Count > 0)
+                    UIHelper.ShowError(this, $"{supprimes} sauvegarde(s) supprimee(s), {erreurs.Count} en erreur :\n{string.Join("\n", erreurs)}");
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                UIHelper.ShowError(this, $"Erreur suppression : {ex.Message}");
+            }
+        }
+
+        // Lists at most 10 file names for a confirmation, then a count of the others.
+        string ListeNoms(List<string> chemins)
+        {
+            var texte = string.Join("\n", chemins.Take(10).Select(p => Path.GetFileName(p)));
+            if (chemins.Count > 10) texte += $"\n... et {chemins.Count - 10} autre(s)";
+            return texte;
+        }
+
+        // Cells are read rather than SelectedRows so the selection counts whatever the grid's
+        // selection mode is. Rows without a path are skipped, as in the cell-click handler.
+        void SupprimerSelection()
+        {
+            var chemins = dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i >= 0)
+                .Distinct()
+                .Select(i => dgv.Rows[i].Cells["Path"].Value?.ToString() ?? "")
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+            if (chemins.Count == 0)
+            {
+                MessageBox.Show("Selectionnez au moins une sauvegarde dans la liste.", "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!UIHelper.Confirm($"Supprimer {chemins.Count} sauvegarde(s) :\n{ListeNoms(chemins)} ?", "Confirmation")) return;
+            SupprimerEtRafraichir(chemins);
+        }
+
+        // ── Supprimer la selection ────────────────
+        btnSupprSel.Click += (s, e) => SupprimerSelection();
+
+        // ── Nettoyer ────────────────
+        btnNettoyer.Click += (s, e) =>
+        {
+            // The list is read again rather than taken from the grid, which may predate an
+            // automatic backup, and sorted here so "most recent" does not depend on the
+            // service's order.
+            List<(string Chemin, DateTime Date, double Mo)> toutes;
+            try
+            {
+                using var scope = Program.ServiceProvider.CreateScope();
+                var svc = scope.ServiceProvider.GetRequiredService<BackupService>();
+                toutes = svc.ListerSauvegardes()
+                    .Select(b => (Chemin: b.CheminFichier, Date: b.DateCreation, Mo: (double)b.TailleMo))
+                    .OrderByDescending(b => b.Date)
+                    .ToList();
+            }
+            catch (Exception ex) { UIHelper.ShowError(this, "Erreur liste des sauvegardes : " + ex.Message); return; }
+
+            if (toutes.Count == 0)
+            {
+                MessageBox.Show("Aucune sauvegarde a nettoyer.", "Nettoyage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using var dlg = new Form
+            {
+                Text = "Nettoyer les sauvegardes",
+                ClientSize = new Size(460, 170),
+                StartPosition = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MaximizeBox = false, MinimizeBox = false,
+                BackColor = ContentBg
+            };
+            dlg.Controls.Add(new Label { Text = $"Conserver les sauvegardes les plus recentes (sur {toutes.Count}) :", Font = new Font("Segoe UI", 10F), ForeColor = TextPrimary, Location = new Point(20, 12), AutoSize = true });
+            // At least one backup is always kept. The default keeps 10, or all of them when there
+            // are fewer. Maximum is set before Value so the value is always within bounds.
+            var nudGarder = new NumericUpDown { Minimum = 1, Maximum = toutes.Count, Value = Math.Min(10, toutes.Count), Font = new Font("Segoe UI", 11F), Location = new Point(20, 38), Size = new Size(100, 30) };
+            dlg.Controls.Add(nudGarder);
+            var lblApercu = new Label { Font = new Font("Segoe UI", 9F), ForeColor = TextSecondary, Location = new Point(20, 78), AutoSize = true };
+            dlg.Controls.Add(lblApercu);
+            // Everything past the first N of the sorted list would be deleted.
+            void MajApercu()
+            {
+                var excedent = toutes.Skip((int)nudGarder.Value).ToList();
+                lblApercu.Text = excedent.Count == 0
+                    ? "Aucune sauvegarde ne sera supprimee."
+                    : $"{excedent.Count} a supprimer ({excedent.Sum(b => b.Mo):N2} Mo), la plus recente du {excedent[0].Date:dd/MM/yyyy HH:mm}";
+            }
+            nudGarder.ValueChanged += (s2, e2) => MajApercu();
+            MajApercu();
+            var btnOk = new Button { Text = "Nettoyer", DialogResult = DialogResult.OK, Font = new Font("Segoe UI", 10F, FontStyle.Bold), Size = new Size(160, 40), Location = new Point(280, 115), BackColor = RedColor, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
+            btnOk.FlatAppearance.BorderSize = 0;
+            dlg.Controls.Add(btnOk);
+            var btnCancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Font = new Font("Segoe UI", 10F), Size = new Size(100, 40), Location = new Point(170, 115), BackColor = Color.White, ForeColor = Color.FromArgb(100, 116, 139), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
+            btnCancel.FlatAppearance.BorderSize = 1; btnCancel.FlatAppearance.BorderColor = Color.FromArgb(200, 210, 220);
+            dlg.Controls.Add(btnCancel);
+            dlg.AcceptButton = btnOk;
+            dlg.CancelButton = btnCancel;
+
+            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            var aSupprimer = toutes.Skip((int)nudGarder.Value).Select(b => b.Chemin).ToList();
+            if (aSupprimer.Count == 0) return;
+            if (!UIHelper.Confirm($"Supprimer definitivement les {aSupprimer.Count} sauvegarde(s) les plus anciennes :\n{ListeNoms(aSupprimer)} ?", "Confirmation")) return;
+            SupprimerEtRafraichir(aSupprimer);
         };
 
         // ── Sauvegarder ────────────────
@@ -381,6 +544,14 @@
             }
         };
 
+        // The Delete key runs the same selection delete, with the same confirmation.
+        dgv.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            SupprimerSelection();
+        };
+
         // The loader only refreshes the list. It wraps that synchronous work in a completed task
         // to fit the Func<Task> signature.
         return () => { refreshGrid(); return Task.CompletedTask; };
